Tapping the SD chara plays a reaction drawn at random from four, with no regard for what it has just done. One tap in four therefore repeats the previous reaction, and a tap right after a spin can replay the animation that closed the spin. With so small a set, this makes the chara look unresponsive.

A tap should always show a different reaction from the last one seen, including the one that ends a spin, with the remaining reactions equally likely. Setting a texture should start afresh, with all four possible. Direct callers of ChangeAnimation get the same behaviour.

ChangeAnimation takes an index from UnityEngine.Random.Range(0,this._changeAnimationNoArray.Length) and plays the entry at that index once. Nothing records what was played, so each draw is independent of the one before. The array holds 78, 92, 81 and 76, which means the previous reaction comes up again with a chance of one in four. On a view whose purpose is to react to a touch, seeing the same motion twice running reads as the tap having done nothing new.

There is a second source of repeats. When a spin finishes, the coroutine restores scale.x to 1 and plays animation 92 directly, and 92 is also one of the tap candidates. If I remembered only what ChangeAnimation picks, the first tap after a spin could still show 92 again. So what has to be remembered is the last reaction shown, whichever path started it. The resting loop, animation 80, is not a reaction and should not overwrite that memory: it comes back after every finished animation, and recording it would erase the very value the next tap needs.

I store the animation number and not the array index. The spin's closing animation is written as a number, so a number lets both paths share one field without the spin code having to know where 92 sits in the array. A small method that records the number and then plays it, used by both paths, keeps the two from drifting apart. It passes the same arguments to AnimationPlay that both calls pass today, so how a reaction plays does not change, only which one is chosen.

For the draw itself, the obvious option is to roll again until the result differs. That works, but it has no fixed number of rolls and would never finish if the array were cut down to a single entry. I prefer to find the last number's position with Array.IndexOf, draw from a range one shorter, and move the result up by one when it lands on or after that position. One roll is enough, and each of the other entries keeps an equal chance.

Take a chara whose last reaction is 92, at index 1. Today the range is 0 to 3, and a roll of 1 plays 92 again. With the shorter range the roll is 0, 1 or 2: 0 stays 0 and gives 78, 1 becomes 2 and gives 81, and 2 becomes 3 and gives 76. If the last reaction is 76, at index 3, no roll reaches that position, so 0, 1 and 2 give 78, 92 and 81 unshifted.

Two cases need the full draw. Before any reaction has played, the stored value is -1, which is not in the array, so IndexOf returns a negative index and all four entries are open. The same branch takes an array with fewer than two entries, because there is nothing else to choose and the shift would step past the end. That cannot happen with the present four numbers, but the list is the kind of thing somebody trims later, and the check costs one comparison.

The memory belongs to the chara being displayed, so SetTexture clears it where the texture is swapped. I do not clear it in ResetRotate, which according to the class comment also runs when the view is hidden or toggled. Reopening the same chara and immediately getting the same reaction is exactly the repeat I want to avoid. The early return while a spin is running stays ahead of the draw, so an ignored tap leaves the memory alone.

ChangeAnimation keeps its signature, so callers still compile, and the only difference they meet is that two calls in a row no longer give the same reaction. The class comment and the summary on the array both describe a plain random pick, so both need new wording. A test should pin down that many consecutive calls never repeat a number, that the first tap after a finished spin never plays 92, and that after SetTexture all four numbers can appear again.

@@ -1,8 +1,9 @@
 /*
  * Shows one SD chara on its own and reacts to touches on it. LateUpdate advances the sprite
  * animation and tracks any touch that began on this object. A release with under 0.1 of horizontal
- * travel, or without any drag, plays a random entry of _changeAnimationNoArray. A wider drag
- * starts a spin that flips localScale.x between 1 and -1. Animation 80 is the resting loop, and
+ * travel, or without any drag, plays a random entry of _changeAnimationNoArray that differs from
+ * the last reaction. A wider drag starts a spin that flips localScale.x between 1 and -1, and the
+ * animation that closes the spin counts as a reaction too. Animation 80 is the resting loop, and
  * PlayEndCallBack restarts it whenever another animation ends. ResetRotate stops any spin and
  * clears the touch state each time the view is shown, hidden or toggled.
  */
@@ -34,9 +35,17 @@
 	
 
 		/// <summary>
-		/// Candidates for ChangeAnimation, picked uniformly at random.
+		/// Candidates for ChangeAnimation. The last reaction is left out of the draw, and the
+		/// others are equally likely.
 		/// </summary>
 		private int[] _changeAnimationNoArray = new int[]{78,92,81,76};
+
+		private const int NO_REACTION = -1;
+
+		/// <summary>
+		/// Animation number of the last reaction since SetTexture, or NO_REACTION.
+		/// </summary>
+		private int _lastReactionNo = NO_REACTION;
 
 		private bool _isCharaTouch = false;
 		private bool _isCharaTouchMove = false;
@@ -155,6 +164,8 @@
 			// animation 80.
 			sdCharaRoot.FunctionPlayEnd = new Library_SpriteStudio.FunctionCallBackPlayEnd(this.PlayEndCallBack);
 			sdCharaRoot.TextureChangeTableMaterial(0,(Texture2D)sdTexture);
+			// Every reaction is open again for the chara that is now shown.
+			this._lastReactionNo = NO_REACTION;
 			int animNo = 80;
 			
 			int repeatTimes = SdCharaAnimationInfo.PlayTimes[animNo];
@@ -186,8 +197,33 @@
 			// Ignored while a spin is running.
 			if(this._rotationSdCharaStartCoroutine != null)return ;
 			
-			int index = UnityEngine.Random.Range(0,this._changeAnimationNoArray.Length);
-			sdCharaRoot.AnimationPlay(_changeAnimationNoArray[index], 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty,Int32.MinValue, string.Empty /*NextName*/, Int32.MaxValue);
+			this.PlayReaction(this.PickReactionNo());
+		}
+		
+		private int PickReactionNo()
+		{
+			int length = this._changeAnimationNoArray.Length;
+			int lastIndex = Array.IndexOf(this._changeAnimationNoArray, this._lastReactionNo);
+			
+			// Nothing to leave out, or nothing else to choose.
+			if(lastIndex < 0 || length < 2)
+			{
+				return this._changeAnimationNoArray[UnityEngine.Random.Range(0,length)];
+			}
+			
+			// Draw from one entry fewer, then step over the last reaction.
+			int index = UnityEngine.Random.Range(0,length - 1);
+			if(index >= lastIndex)
+			{
+				index++;
+			}
+			return this._changeAnimationNoArray[index];
+		}
+		
+		private void PlayReaction(int animNo)
+		{
+			this._lastReactionNo = animNo;
+			sdCharaRoot.AnimationPlay(animNo, 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty,Int32.MinValue, string.Empty /*NextName*/, Int32.MaxValue);
 		}
 		
 		private void ResetRotate()
@@ -288,7 +324,7 @@
 			scale.x = 1.0f;
 			this.transform.localScale = scale;
 			
-			this.sdCharaRoot.AnimationPlay(92, 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty,Int32.MinValue, string.Empty /*NextName*/, Int32.MaxValue);
+			this.PlayReaction(92);
 		}
 		
 		private bool PlayEndCallBack(Script_SpriteStudio_Root InstanceRoot, GameObject ObjectControl)
